On the dungeon result screen a player can only move forward. Pressing Escape or the next button once too often on the item, gysahl or party page loses that page for good, because the only way on leads to the menu. Let the player step back one page at a time with the left arrow key, from missions through party and gysahl to items. A revisited page must show the results it already had, not a second copy. The key does nothing on the item page, under either mask, or while an item detail is open. Moving forward must work as it does today.

The result screen keeps no record of where the player is. selectNextButton looks at the four views in a fixed order, takes the first whose game object is active, hides it and starts the next. That works as long as travel is one way, and the code assumes it is: every branch leads toward missions or the menu, and none leads back.

The loss is easy to trigger because Escape drives the forward step. In Update, Escape closes the item detail if one is open and otherwise calls selectNextButton. A player who presses it twice, once for the detail and once out of habit, has left the item page. Nothing in these lines can bring it back, even though the view still exists and has only been switched off.

Stepping back is mostly a matter of switching the right objects on and off. The item and gysahl pages need getItemObj on, while the party and mission pages need it off; the present branches already set it that way going forward. Going back has to restore it as well. Otherwise the gysahl view would be switched on while getItemObj is still off from the party page, and if that object is its container nothing would appear.

The less obvious part is what happens on the second trip forward. Today each arrival calls the view's own filling method: setList for gysahl, Initialize for the party, setClearChocoboMission for missions. Those calls probably create rows, and nothing here says they clear earlier ones. If the player goes back to the items and forward again, a repeated setList could list every gysahl twice. So a page should be filled the first time it is reached and merely switched on after that.

To know which case applies I keep the furthest page reached. Pages are only ever entered one step at a time, so everything up to that point has been filled and everything beyond it has not. One ordered value is enough, and a separate flag per view would say the same thing with more to keep in step. It goes back to the item page when finishClearProc stores results, so a fresh set of results fills the later pages anew.

I considered storing the current page as well and dropping the activeSelf checks. I prefer to keep them. The forward code never switches the next view on itself, so the view probably does that inside its filling method, and perhaps not at once. While no view is active, today's button does nothing, and a stored page would lose that protection by letting a press run ahead of a page that has not appeared. Reading the active view each time keeps the rule exactly and gives the backward step the same one.

With the pages named in order, forward and backward become the same move with a different target. One method sets getItemObj, hides the page being left, and then either switches the target on or fills it. selectNextButton decides only whether there is another page or the menu is due, and the backward step decides only whether there is an earlier page.

Take a run with two gysahl and one cleared mission. Under the present lines four presses from the item page give gysahl, party, missions and then the menu, and a left arrow at any point does nothing. Under the new lines the same four presses call the same filling methods in the same order. If the player presses left on the party page, the party view goes off, getItemObj comes on and the gysahl view is switched on with its two entries. The next press forward finds the party page already reached, so Initialize is not called again.

Now take a run with no cleared missions. Today the party page sees clearMission.Count equal to 0, plays se1001, raises maskAlphaObj and calls backToMenu, leaving the party view on underneath. The new condition sends the party page with a count of 0 down that same path, with the sound still first. With a count of 1 it moves to the missions, and a further press there leaves for the menu. The order of events a player hears and sees going forward is unchanged.

The left arrow takes the same mask conditions as Escape. That matters because Dungeon_clear raises and lowers the mask through setMask, probably around its request, and no page should move meanwhile. With an item detail open I let the arrow do nothing. Closing the detail already belongs to Escape, and changing the page beneath an open detail would leave the detail floating over a page it does not belong to.

The backward step also refuses to run once isBackingMenu is set. The key is already covered, since maskAlphaObj is raised before the menu is called for, but the method has the same shape as selectNextButton so that a button in the scene could call it later. Such a button should not pull a page back while the menu is loading. On the item page it does nothing and plays no sound, so the player hears a click only when something moves.

One thing still has to be checked in the views. If one of them loads icons in a coroutine started on its own object, switching it off early stops that coroutine, and switching it on again would not restart it. Today that cannot matter, because a page that is left is never seen again. It would show only when someone leaves a page within moments of its appearing. If it does happen, the cure belongs in that view and not in the page order.

Existing callers keep what they have. The test that waits for the result screen and then expects the party view to be active goes through the forward path, which fills and hides the same views at the same presses. ChocoboGetItemTouch still opens details through dispDetail, and no public member changes its name or signature. The opening comment of the class does need new wording, because it speaks only of Escape and forward movement.

A test should walk forward to the party page, step back twice, and check that the item view and getItemObj are both active and the other views are not. It should then go forward again and check that the number of party rows equals the number from the first visit, since that is where a repeated fill would show. Further cases worth pinning are the left arrow on the item page, under the mask and with a detail open, each leaving everything as it was, and a run without missions still reaching the menu from the party page after a step back.

@@ -2,13 +2,18 @@
  * Runs the result screen shown after leaving a dungeon. Start creates a Dungeon_clear component
  * and hands it this object, and the results arrive through finishClearProc, which stores them and
  * shows the item page. selectNextButton, also bound to Escape, moves through the pages in order:
- * items, gysahl, party, then missions if any were cleared, and finally back to the menu. Escape is
- * ignored while either mask is shown, and it closes an open item detail before it changes pages.
+ * items, gysahl, party, then missions if any were cleared, and finally back to the menu.
+ * selectPrevButton, also bound to the left arrow, steps back through the same pages. Both keys are
+ * ignored while either mask is shown. While an item detail is open, Escape closes it and the left
+ * arrow does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChocoboResult : MonoBehaviour {
+	// The pages in the order they are shown. The order is used for comparing and stepping.
+	private enum ResultPage { None, Item, Gysahl, Member, Mission }
+
 	public UILabel clearTypeTitle;
 	public UILabel dungeonTitle;
 	public UILabel floorLabel;
@@ -32,6 +37,8 @@
 	private List<int> clearMission;
 	private int playDifficult;
 	private bool isBackingMenu;
+	// Every page up to this one has already been filled with the current results.
+	private ResultPage furthestPage;
 
 	void Awake() {
 		this.isBackingMenu = false;
@@ -39,7 +46,7 @@
 	}
 
 	void Update() {
-		// Back input is ignored while maskObj or maskAlphaObj is active.
+		// Key input is ignored while maskObj or maskAlphaObj is active.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && ( ! this.maskAlphaObj.activeSelf ) && !this.maskObj.activeSelf) {
 			// 戻る
 			if (this.itemDetailObj.activeSelf) {
@@ -47,6 +54,10 @@
 			} else {
 				selectNextButton();
 			}
+		} else if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) && ( ! this.maskAlphaObj.activeSelf ) && !this.maskObj.activeSelf
+		           && !this.itemDetailObj.activeSelf) {
+			// 前のページへ
+			selectPrevButton();
 		}
 	}
 
@@ -67,6 +78,8 @@
 		this.resultMember = party;
 		this.clearMission = clear_mission;
 		this.playDifficult = difficult;
+		// New results: the pages after the item page have to be filled again.
+		this.furthestPage = ResultPage.Item;
 
 		// The title depends on ChocoboCommon.IsUseTeleport: a return-by-teleport title or a
 		// dungeon-clear title.
@@ -83,38 +96,68 @@
 		this.maskObj.SetActive(enable);
 	}
 
-	/// <summary>
-	/// The first active page in this order decides the step. getItemObj stays on for the gysahl
-	/// page and is turned off from the party page onward.
-	/// </summary>
 	void selectNextButton() {
-		if (this.getItemView.gameObject.activeSelf) {
-			SoundDrv.PlaySe ( "se1001" );
-			this.getItemObj.SetActive(true);
-			this.getItemView.gameObject.SetActive(false);
-			this.getGysahlView.setList(this.getGysahl);
-		} else if (this.getGysahlView.gameObject.activeSelf) {
-			SoundDrv.PlaySe ( "se1001" );
-			this.getItemObj.SetActive(false);
-			this.getGysahlView.gameObject.SetActive(false);
-			this.memberView.Initialize(this.resultMember);
-		} else if (this.memberView.gameObject.activeSelf) {
-			SoundDrv.PlaySe ( "se1001" );
-			// The mission page appears only when missions were cleared; otherwise the screen goes
-			// straight back to the menu. clearMission must be set by then.
-			if (this.clearMission.Count > 0) {
-				this.getItemObj.SetActive(false);
-				this.memberView.gameObject.SetActive(false);
-				
-				this.missionView.setClearChocoboMission(this.clearMission, this.playDifficult);
-			} else {
-				this.maskAlphaObj.SetActive(true);
-				this.backToMenu();
-			}
-		} else if (this.missionView.gameObject.activeSelf) {
-			SoundDrv.PlaySe ( "se1001" );
+		ResultPage page = this.getActivePage();
+		if (page == ResultPage.None) {
+			return;
+		}
+		SoundDrv.PlaySe ( "se1001" );
+		// The mission page appears only when missions were cleared; otherwise the screen goes
+		// straight back to the menu. clearMission must be set by then.
+		if (page == ResultPage.Mission || (page == ResultPage.Member && this.clearMission.Count == 0)) {
 			this.maskAlphaObj.SetActive(true);
 			this.backToMenu();
+		} else {
+			this.changePage(page, page + 1);
+		}
+	}
+
+	// The item page is the first one, so nothing happens there.
+	void selectPrevButton() {
+		ResultPage page = this.getActivePage();
+		if (page > ResultPage.Item && !this.isBackingMenu) {
+			SoundDrv.PlaySe ( "se1001" );
+			this.changePage(page, page - 1);
+		}
+	}
+
+	// The first active page in order is the current one.
+	ResultPage getActivePage() {
+		for (ResultPage page = ResultPage.Item; page <= ResultPage.Mission; page++) {
+			if (this.getPageObj(page).activeSelf) {
+				return page;
+			}
+		}
+		return ResultPage.None;
+	}
+
+	GameObject getPageObj(ResultPage page) {
+		switch (page) {
+		case ResultPage.Gysahl: return this.getGysahlView.gameObject;
+		case ResultPage.Member: return this.memberView.gameObject;
+		case ResultPage.Mission: return this.missionView.gameObject;
+		default: return this.getItemView.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// getItemObj is on for the item and gysahl pages and off for the others. A page is filled
+	/// only on the first visit; after that it is just shown again.
+	/// </summary>
+	void changePage(ResultPage from, ResultPage to) {
+		this.getItemObj.SetActive(to <= ResultPage.Gysahl);
+		this.getPageObj(from).SetActive(false);
+		if (to <= this.furthestPage) {
+			this.getPageObj(to).SetActive(true);
+			return;
+		}
+		this.furthestPage = to;
+		if (to == ResultPage.Gysahl) {
+			this.getGysahlView.setList(this.getGysahl);
+		} else if (to == ResultPage.Member) {
+			this.memberView.Initialize(this.resultMember);
+		} else {
+			this.missionView.setClearChocoboMission(this.clearMission, this.playDifficult);
 		}
 	}
 
